Every integration test starts from a depot that has never been integrated past revision 1 of main/a.txt, and each test makes exactly one meaningful integrate. Nothing checks what happens when main moves on after an earlier integration. The follow-up run should bring over only the new revision in a second submitted changelist, leave already-branched files alone, and merge against the revision integrated last. That repeated, incremental use is how a build job runs this tool, both through the program and through the class. The tests need a way to submit new revisions between runs so they can cover it.

The fixture is built once per scenario. Depot writes a db.json whose "integrated" record says rel/a.txt came from revision 1 of main/a.txt, and points P4ROOT at it. Db rereads that file and Head takes the last entry of a file's revision array. The only way a test can change the depot's starting state is the optional relEdit string, which is spliced into rel/a.txt's revision array inside the raw literal. Once a test is running, nothing can add a revision between two integrate runs.

Because of that, every test checks the first integration of the branch. NothingNewDeletesTheEmptyChangelist runs integrate twice, but the second run has nothing to do, so it only checks the empty path. Nothing checks that integration after a previous one uses the updated record. The stub, or the class behind it, could keep treating revision 1 as the base, or re-branch b.txt, and no test would notice. For a tool that a build job runs over and over on the same branch, that is the case that matters most.

The gap is in the fixture, so I give it a way to submit a revision to an existing file in the current depot. I add a small AddRevision helper. It reads the database through Db, appends a JsonValue built from the given content to the file's revision array, and writes the whole document back to db.json. Since Db and the new writer need the same path, I pull the Path.Combine over P4ROOT into a DbPath helper that both use. Db's behaviour does not change; it still rereads the file on every call. JsonValue comes from System.Text.Json.Nodes, which the file already imports, so no new using is needed.

I considered another approach: extend Depot with a mainEdit parameter, mirroring relEdit, that adds a third main revision to the literal. That still describes a depot integrated only from revision 1. The second step would then be just another first integration with a longer history, so it would not check that the first run's record is honoured. Appending between runs is what a real submit looks like, so the helper mutates the live file rather than templating a new one.

Writing the document back with ToJsonString produces compact JSON instead of the indented literal. The content is unchanged and the stub reads it as JSON, so it should see the same database. I only append to arrays that already exist: main/a.txt and rel/a.txt are in the initial literal, so the "files" index never returns null for the paths I use. I also add a MainA constant next to RelA, since the new tests refer to main/a.txt several times. I leave the JSON literal and its "integrated" key as they are, because they are data, not code paths.

The first new case drives the class directly. Depot, then Integrate with AcceptTheirs, which should return number "1". Then AddRevision appends "one\ntwo\nTHREE\nfour\n" to main/a.txt and Integrate runs again. Today no test reaches this state. With the new lines, the expected result is true, number "2", and Head(RelA) equal to "one\ntwo\nTHREE\nfour\n". The test also asserts that rel/b.txt's revision array is still a single entry. A second branch of b.txt would mean the integration record for new files is being ignored.

The second case covers the merge base. After a first AcceptTheirs run, rel's head is "one\ntwo\nTHREE\n", which equals main's revision 2. I then append "ONE\ntwo\nTHREE\n" to rel/a.txt and "one\ntwo\nTHREE\nfour\n" to main/a.txt and integrate with AcceptMerged. Against the revision integrated last, one side edits line one and the other appends line four. These are separate regions, so the merge should be "ONE\ntwo\nTHREE\nfour\n" and Integrate should return true. If the base were still revision 1, both sides would appear to have changed line three. Whether that conflicts depends on how the merge treats identical changes, so this case pins the combined result and the true return rather than guessing the failure mode.

The third case goes through the program, because the program is what a build job launches. It runs RunProgram with the same arguments as the passing program test: branch, lower-case acceptTheirs, host, client, user and password. It then calls AddRevision on main/a.txt and runs the program again. The expectations are exit code 0 both times, changelist "2" with status "submitted" and description "Integrating branch main-rel", and rel/a.txt's head equal to the new main content. I keep -p4host and -p4client in both calls. The failure test leaves them out, but I do not want this case to depend on defaults it is not testing.

I also sharpen NothingNewDeletesTheEmptyChangelist: after its first Integrate, it now asserts that number is "1". The later check that the only change key is "1" says the first run created changelist 1, but it never tied that to the out parameter. The new incremental test relies on number counting up ("1", then "2"), so the plain case should pin the starting value too. No existing assertion is loosened or removed.

The header comment says depots are written once and read back. That is no longer the whole story, so I extend it to say tests may also append revisions to db.json between runs, the way a submit outside the integration would. The Depot comment about P4ROOT being process-wide still holds, and it matters more now: AddRevision writes to whatever depot the last Depot call selected. Each new test calls Depot first, so it works on its own fresh root.

These tests check that a second changelist is numbered "2" and submitted, that already-branched files are not re-opened, and that the merge base moves forward with each integration. The existing single-run cases for AcceptYours, AcceptMerged conflicts, pending changelists, unknown branches and the factory are untouched.

@@ -3,7 +3,9 @@
  * named by P4ROOT, then reads back to check changelists and head revisions. Some tests run the
  * built PerforceIntegrate program as a separate process and check its exit code. Others drive the
  * PerforceIntegrate class directly through an asset manager made by AssetManagerFactory. Depot
- * must run before Db or Head, because both locate db.json through P4ROOT.
+ * must run before Db or Head, because both locate db.json through P4ROOT. Tests may also append
+ * revisions to db.json between runs, the way a submit outside the integration would, to check that
+ * a later integration picks up only what changed since the last one.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
     public class PerforceIntegrateTests
     {
         private const string RelA = "//depot/rel/a.txt";
+        private const string MainA = "//depot/main/a.txt";
         /// <summary>
         /// Spliced into the revision array of //depot/rel/a.txt as a second head revision that
         /// upper-cases only the first line, giving the target an edit of its own since the recorded
@@ -52,17 +55,31 @@
             Environment.SetEnvironmentVariable("P4ROOT", root);
         }
 
+        private static string DbPath()
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("P4ROOT"), "db.json");
+        }
+
         private static JsonNode Db()
         {
             // Rereads the file on every call, so it reflects whatever commands ran since the last
             // read.
-            return JsonNode.Parse(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("P4ROOT"), "db.json")));
+            return JsonNode.Parse(File.ReadAllText(DbPath()));
         }
 
         private static string Head(string depotPath)
         {
             // The last entry of a file's revision array is its head revision.
             return (string)Db()["files"][depotPath].AsArray().Last();
+        }
+
+        private static void AddRevision(string depotPath, string content)
+        {
+            // Appends a new head revision to an existing file, as a submit made outside the
+            // integration would, and writes the database back so the next run sees it.
+            JsonNode db = Db();
+            db["files"][depotPath].AsArray().Add(JsonValue.Create(content));
+            File.WriteAllText(DbPath(), db.ToJsonString());
         }
 
         private static int RunProgram(params string[] args)
@@ -113,6 +130,24 @@
         }
 
         [Fact]
+        public void ProgramIntegratesNewMainRevisionInASecondChangelist()
+        {
+            Depot();
+            Assert.Equal(0, RunProgram("-branch", "main-rel", "-resolve", "acceptTheirs", "-p4host", "localhost:1666",
+                                       "-p4client", "build-ws", "-p4user", "builder", "-p4passwd", "secret"));
+            AddRevision(MainA, "one\ntwo\nTHREE\nfour\n");
+            // The second run has only the new main revision to bring over, so it submits
+            // changelist 2 with the same description.
+            Assert.Equal(0, RunProgram("-branch", "main-rel", "-resolve", "acceptTheirs", "-p4host", "localhost:1666",
+                                       "-p4client", "build-ws", "-p4user", "builder", "-p4passwd", "secret"));
+
+            JsonNode change = Db()["changes"]["2"];
+            Assert.Equal("submitted", (string)change["status"]);
+            Assert.Equal("Integrating branch main-rel", (string)change["description"]);
+            Assert.Equal("one\ntwo\nTHREE\nfour\n", Head(RelA));
+        }
+
+        [Fact]
         public void AcceptYoursKeepsTargetAndAcceptMergedMergesEditsButNotConflicts()
         {
             string number;
@@ -139,6 +174,7 @@
             string number;
             Depot();
             Assert.True(Integrator().Integrate("main-rel", ResolveAction.AcceptTheirs, out number));
+            Assert.Equal("1", number);
             // The second run finds nothing new to integrate, so its changelist is deleted and
             // number comes back null.
             Assert.True(Integrator().Integrate("main-rel", ResolveAction.AcceptTheirs, out number));
@@ -159,6 +195,37 @@
             JsonNode change = Db()["changes"][number];
             Assert.Equal("pending", (string)change["status"]);
             Assert.Equal(2, change["files"].AsObject().Count);
+        }
+
+        [Fact]
+        public void SecondIntegrationBringsOnlyTheNewMainRevision()
+        {
+            string number;
+            Depot();
+            Assert.True(Integrator().Integrate("main-rel", ResolveAction.AcceptTheirs, out number));
+            Assert.Equal("1", number);
+
+            AddRevision(MainA, "one\ntwo\nTHREE\nfour\n");
+            Assert.True(Integrator().Integrate("main-rel", ResolveAction.AcceptTheirs, out number));
+            Assert.Equal("2", number);
+            Assert.Equal("one\ntwo\nTHREE\nfour\n", Head(RelA));
+            // b.txt was branched by the first run and has not changed since, so the second run
+            // leaves it at its single revision.
+            Assert.Single(Db()["files"]["//depot/rel/b.txt"].AsArray());
+        }
+
+        [Fact]
+        public void AcceptMergedAfterEarlierIntegrationMergesAgainstLastIntegratedRevision()
+        {
+            string number;
+            Depot();
+            Assert.True(Integrator().Integrate("main-rel", ResolveAction.AcceptTheirs, out number));
+            // Both sides now change "one\ntwo\nTHREE\n", the revision integrated last: rel edits
+            // the first line and main appends a fourth, so the edits do not overlap.
+            AddRevision(RelA, "ONE\ntwo\nTHREE\n");
+            AddRevision(MainA, "one\ntwo\nTHREE\nfour\n");
+            Assert.True(Integrator().Integrate("main-rel", ResolveAction.AcceptMerged, out number));
+            Assert.Equal("ONE\ntwo\nTHREE\nfour\n", Head(RelA));
         }
 
         [Fact]
